When a line is tested against another line or a segment, Intersects only says how far along this line the crossing lies. Where the crossing falls on the other line or segment is not available, so anyone who wants to split a segment at the hit, or order hits along it, has to project the point back and work it out again. Let callers optionally get that second distance from the same query, for both lines and segments, with no value when there is no crossing. Existing calls must keep compiling and returning exactly what they return now.

A crossing between two lines has two parameters, one on each line, and Intersects only ever gives back one of them. For two lines it returns uh / a, the signed distance along this line. For a segment it returns uh1 / a, and the comment beside that return says outright that the value is the parameter on this line and not on the segment. A caller who needs the other half has to turn the result into a point and project it onto the other shape, which is extra arithmetic and extra rounding for something the same small system of equations already yields.

The segment version makes the gap plainest. It has t0, the distance along the segment, in hand, because it tests it against zero and l.Length before accepting the hit. Once that test passes, t0 is simply forgotten. The line version never computes its counterpart, but everything needed is there: b, the offset between the two origins, and a, the cross product of the two directions. Crossing b with l.direction isolates this line's parameter, and crossing b with this.direction isolates the other one, over the same divisor.

I want this to be an additional overload of each method with an out parameter, placed before tolerance so that tolerance can stay optional. Changing the return type to a pair would break every existing caller, and a separate method returning only the second parameter would make people solve the same crossing twice. The present signatures stay as they are and forward to the new overloads, so each crossing is still solved in one body. Since the out argument is mandatory in the new form, a call passing just a line, or a line and a float, still binds to the old one.

The out value should be a nullable float, matching the way these methods already report a miss. I set it to null on entry, which covers every early return: parallel or near-parallel directions, and for segments a crossing beyond either end. It only receives a number on the path that also returns a number, so the two results are null together or present together. A plain float would need some filler on a miss, and zero is a perfectly real position, namely the other line's origin or the segment's start.

Take a line from (0,0) heading (1,0) and another from (3,-4) heading (0,1). Today the answer is 3 and nothing else. With the new overload the return is still 3 and the out value is 4, because four units up from (3,-4) is (3,0). For a segment from (0,0) to (5,0) and a line from (2,-1) heading (0,1), today's answer is 1; the new overload also returns 1 and reports 2, the distance from the segment's start. If that segment ended at (1,0) instead, both values would be null.

One edge case deserves a sentence in the documentation. The segment test is widened by tolerance at both ends, so an accepted hit can sit slightly before the start or past the end. With a tolerance of 0.1 and a vertical line at x = 5.05 against the five-unit segment, the hit is accepted and the reported distance is about 5.05. I prefer to leave it unclamped: clamping would make the two parameters describe different points, and a caller who needs a value strictly within the segment can clamp it easily.

The distances themselves need no conversion. Directions are unit length, and a segment's End is its line's point at Length, so the reported value runs over the same zero-to-Length scale that the bounds check already uses. The summary at the top of the file describes Intersects as solving for the parameter on this line, so it should mention the second value as well.

Tests should pin down both worked examples, and check that evaluating each shape at its own parameter lands on the same point within rounding. They should also cover a parallel pair and a segment miss, expecting null from both outputs, plus a hit just past the end that is accepted through tolerance. Finally, comparing the short form with the new one on the same inputs would guard the promise that existing results do not move.

@@ -2,7 +2,8 @@
  * Represents an infinite 2D line as an origin plus a unit direction, so every parameter s it takes
  * or returns is a signed distance from the origin along that direction. Projection, distance and
  * side tests build on ProjectionDot and Vector2Extensions.Cross. The Intersects overloads solve
- * for the crossing parameter on this line, and the IntersectionPoint wrappers turn it into a point
+ * for the crossing parameter on this line, and can also hand back the matching parameter on the
+ * other line or segment. The IntersectionPoint wrappers turn this line's parameter into a point
  * through the nullable GetPoint, which passes null through when no crossing is found.
  */
 using UnityEngine;
@@ -105,6 +106,19 @@
 
         public float? Intersects(Line2d l, float tolerance = 0.00001f)
         {
+            return this.Intersects(l, out _, tolerance);
+        }
+
+        /// <summary>
+        /// Returns the crossing parameter on this line and sets other to the parameter of the same
+        /// point on l, a signed distance from l.Origin along l.Direction. Both are null when the
+        /// directions are parallel or near-parallel. Origin (0,0) with direction (1,0) against
+        /// origin (3,-4) with direction (0,1) returns 3 and sets other to 4.
+        /// </summary>
+        public float? Intersects(Line2d l, out float? other, float tolerance = 0.00001f)
+        {
+            other = null;
+
             var a = Vector2Extensions.Cross(this.direction, l.direction);
 
             // Parallel or near-parallel directions return null rather than dividing by a tiny a.
@@ -114,11 +128,27 @@
 
             var uh = Vector2Extensions.Cross(b, l.direction);
 
+            // Crossing b with this line's direction instead isolates the parameter on l.
+            other = Vector2Extensions.Cross(b, this.direction) / a;
+
             return uh / a;
         }
 
         public float? Intersects(LineSegment2d l, float tolerance = 0.00001f)
         {
+            return this.Intersects(l, out _, tolerance);
+        }
+
+        /// <summary>
+        /// Returns the crossing parameter on this line and sets other to the distance of the same
+        /// point from l.Start along the segment. Both are null when there is no crossing. Hits
+        /// accepted through tolerance can leave other slightly below 0 or above l.Length; it is
+        /// not clamped.
+        /// </summary>
+        public float? Intersects(LineSegment2d l, out float? other, float tolerance = 0.00001f)
+        {
+            other = null;
+
             var a = Vector2Extensions.Cross(this.direction, l.Direction);
 
             if (Mathf.Abs(a) <= tolerance) return null;
@@ -132,6 +162,8 @@
             // The segment parameter t0 is a distance along the segment's unit direction, so it is
             // tested against Length, widened by tolerance at both ends.
             if (t0+tolerance< 0 || t0-tolerance > l.Length) return null;
+
+            other = t0;
 
             var uh1 = Vector2Extensions.Cross(b, l.Direction);
 
